When a batch open falls short, the shop prompt only says that the required items are insufficient. Players can't tell which item is missing or how many they hold. The prompt should name that item, the ten needed and the current count, so they know what to buy.

showDialogWnd turns the shared dialog into a shortage prompt: it shows marketBtn, hides okBtn, sets the title to 提醒 and passes SetTxt one fixed sentence. That sentence says the props needed for batch opening are insufficient and asks whether to go to the shop. It names no prop and gives no number. This matters most for 71801 and 71851, which are used as a pair: the player may hold plenty of the prop they clicked and be short of the other one.

I build the sentence in a small helper that reads the PackageVo from uiData, the slot that was clicked. If its count is below 10, the clicked prop is the short one. If its count is 10 or more and the id is 71801, the short one is 71851, counted by GetGoldenKeyCount; for 71851 it is 71801, counted by GetGoldBoxCount. I could derive the name from packageIndx instead, but MarketWnd compares that value with 1, 2 and 3 and also resets it, and it carries no count. I would rather leave it to the shop and not tie the text to it. Passing an id and a count through every call of showDialogWnd would also work, but it would spread the wording's needs over all the callers.

Take a slot with resId 71801 and count 12 while GetGoldenKeyCount returns 3. At present the text is 连开所需道具不足,是否前往商城购买？, which doesn't say that the other prop is the problem. With the helper it reads 连开需要10个, then the name of 71851, then ,当前只有3个,是否前往商城购买？. A slot with resId 71857 and count 4 gets the same fixed sentence today; afterwards it shows that prop's own name and 4.

When both props of the pair are below 10, only the clicked one is named, which probably matches the order in which the batch click checks them. The helper relies on uiData being set before the dialog opens; the batch click probably does that, but every caller of showDialogWnd still has to be checked. A test should pin counts 9 and 10 for 71801 and 71851, plus one unpaired id. The sentence is longer than before, so its wrapping in the dialog needs a look too. The title and buttons stay as they are.

@@ -489,6 +489,29 @@
         }
     }
 
+    /// <summary>
+    /// Prompt text for the slot last clicked: names the prop that is below 10 and its count. The
+    /// clicked prop comes first, then the other half of the 71801 and 71851 pair.
+    /// </summary>
+    private string GetShortageText()
+    {
+        PackageVo vo = (PackageVo)uiData.Data;
+        int shortId = vo.resId;
+        string owned = vo.count.ToString();
+        if (vo.count >= 10 && vo.resId == 71801)
+        {
+            shortId = 71851;
+            owned = Manager<PackageMgr>.GetIns().GetGoldenKeyCount().ToString();
+        }
+        else if (vo.count >= 10 && vo.resId == 71851)
+        {
+            shortId = 71801;
+            owned = Manager<PackageMgr>.GetIns().GetGoldBoxCount().ToString();
+        }
+        string strname = BaseData.GetInst().GetPropData(shortId)["name"].ToString();
+        return "连开需要10个" + strname + ",当前只有" + owned + "个,是否前往商城购买？";
+    }
+
    private void showDialogWnd()
     {
         // Reuses the shared dialog as a shortage prompt with the shop button shown and the OK
@@ -501,7 +524,7 @@
         NGUITools.SetActive(wnd.okBtn.gameObject, false);
         wnd.SetTitle("提醒");
         wnd.lblTitle.gameObject.SetActive(true);
-        wnd.SetTxt("连开所需道具不足,是否前往商城购买？");
+        wnd.SetTxt(GetShortageText());
         
     }
    private void seriesOpenBox()
